The serial ASTM link only reacts when a read delivers exactly one control character. If the host's ACK and ENQ arrive together, or an EOT comes directly behind a text frame, the whole read is dropped and the exchange stalls although the host answered correctly.

Every ACK, ENQ, EOT and NAK should take effect in the order it arrived, however the port groups the bytes, including when other stray characters surround it. Text frames sent by the host must still be ignored, even when split over several reads. A control character arriving alone must behave as it does today.

Receive compares the whole string it is given with a one-character string for ACK, then ENQ, EOT and NAK. That is an equality test on the chunk, not a search within it, so it succeeds only when the read holds one character and nothing else. Whatever matches none of the four falls out of the method without a trace: no state method is called and no error is raised.

The chunk comes from ReadExisting, which returns whatever has arrived by the time the handler runs. Its size therefore depends on scheduling and driver buffering, not on the protocol. A host that acknowledges and immediately bids for the line sends two meaningful bytes, and whether they count depends on whether the handler wakes between them. That makes the weakness intermittent, and awkward to recognise when it shows.

Take a chunk of 0x06 0x05, ACK followed by ENQ. Under the present comparisons the two-character string equals none of the one-character strings, so neither ACK() nor ENQ() runs. The current state goes on waiting for a reply that has already been read and thrown away, and probably ends in its timeout. Under the new code the first character calls ACK() on the current state, and the second calls ENQ() on whichever state is current by then.

That last detail matters. States replace themselves through SetState, so a reply to the first character may well install a different state before the second is examined. I read the _state field afresh for every character instead of capturing it once per chunk. The effect is the same as if the two bytes had arrived in two separate reads, which is exactly the equivalence I want: grouping should carry no meaning.

The simplest version would scan the chunk and pass on every control character found. I hesitate there because host text frames come through the same method. Today a chunk with a complete frame in it is ignored as a whole, and a bare scan would let a corrupted byte inside a frame body drive the state machine. So I track frames: from STX up to the closing LF, characters are skipped, and only what lies outside is considered.

A second example shows the gain. Suppose one read holds STX, the text 1H|, CR, ETX, two checksum digits, CR, LF and then EOT. The present code ignores all of it, including the EOT that ends the host's transfer. With frame tracking, STX starts the skip, LF ends it, and the EOT that follows reaches EOT() on the current state. The frame itself is still not interpreted or answered, because reading host messages is a separate matter.

Frames can be split over reads as well, so the skip has to survive between calls, and a local variable will not do. I keep a private boolean field for it. A frame whose first half ends one chunk and whose second half opens the next is then still recognised as one frame, and a control character sitting behind its LF in the second chunk is picked up.

Remembering this brings a new risk: a host that breaks off in the middle of a frame never sends the LF, and the link would then be deaf to everything. Today a lone ACK is honoured whatever came before it. I preserve that by clearing the flag whenever a chunk is exactly one of the four control characters, before the loop runs. If STX and 1H| arrive and the next read is only 0x06, ACK() is called just as it is now.

The price is that a frame trickling in byte by byte can still have a stray control byte honoured from its middle, but that is already so today, so nothing gets worse. Likewise, if a broken frame is followed by a grouped chunk such as ACK plus ENQ, the pair is skipped until an LF or a lone control character arrives. The present code drops that pair too. I prefer this conservative rule to guessing at a length limit for incoming frames.

The flag must not leak from one session to the next. I clear it just before the port is opened, not after, because data may start arriving as soon as Open returns, and a late reset could wipe out a frame start that has already been seen. If Open throws, clearing the flag first has done no harm, since the failure path in the catch block does not depend on it.

Handling several characters per read also creates a situation that could not arise before: the first one may lead to the port being closed, for instance if something reacting to the outcome stops the link. Carrying on would hand leftover characters to a state that may try to write to a closed port, and the resulting exception would be reported as a lost link. So after each dispatched character I check IsOpen and drop the remainder once the port is closed. For a lone character the check comes after the call and changes nothing.

If a state method throws halfway through a chunk, the exception leaves Receive and the characters behind it are lost. The comment in the receive handler already says that any exception from reading or dispatching is reported as a lost link, and I keep that. Catching per character would mean pressing on with a state whose last step failed, which seems worse. I extend the comment so that the lost remainder is stated openly.

For structure I separate the question of whether a character is a link control from the act of passing it on, since the lone-character rule needs the first without the second. Both compare against the ASTMFrameControl values directly; a char and a byte compare as numbers, so the strings built through Encoding are no longer needed and the System.Text import can go, which a build will confirm. STX and LF become private constants here, as I have not checked whether ASTMFrameControl offers them. The factory simply constructs the class with no arguments, and that keeps working.

Tests should use a recording state and a connected pair of virtual ports, because the IsOpen check cuts a chunk short on a port that was never opened. They should pin ACK plus ENQ giving both calls in order, with the second going to a state installed by the first; ACK followed by CR and LF giving one ACK; a frame plus EOT giving only EOT, in one read and split in two; a lone ACK after an unfinished frame; and a close during the first call stopping the rest.

@@ -1,8 +1,9 @@
 /*
  * Drives an ASTM link over a serial port. Init builds the SerialPort from the configuration, wires
  * its receive and error events and puts a NeutralState in place; Start then opens the port and
- * asks the current state to send ENQ. Incoming single control characters go to whichever
- * IASTMState is current, and states swap themselves in through SetState. Every write goes through
+ * asks the current state to send ENQ. Incoming control characters go, one by one and in arrival
+ * order, to whichever IASTMState is current, while text frames from the host are skipped over.
+ * States swap themselves in through SetState. Every write goes through
  * Send, which then arms the current state's timeout monitor, so a state's timer starts only after
  * its own bytes leave. Link failures surface as an Inactive connect-status event, and protocol
  * outcomes as a result event.
@@ -10,7 +11,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO.Ports;
-using System.Text;
 using SELRODEX.LISLib.Common;
 using SELRODEX.LISLib.Log;
 
@@ -27,6 +27,21 @@
         SerialPort _serialPort;
 
         private List<string> _sendDataBuffer;
+
+        /// <summary>
+        /// STX, the first character of a text frame.
+        /// </summary>
+        private const char FrameStart = '\u0002';
+        /// <summary>
+        /// LF, the last character of a text frame.
+        /// </summary>
+        private const char FrameEnd = '\n';
+
+        /// <summary>
+        /// True while the characters being received belong to a text frame from the host. Kept
+        /// between reads, because a frame may be spread over several of them.
+        /// </summary>
+        private bool _inTextFrame;
 
         /// <summary>
         /// 初始化
@@ -92,6 +107,9 @@
         {
             try
             {
+                // A frame left unfinished in an earlier session must not swallow the replies of
+                // this one. Cleared before opening, because data may arrive right afterwards.
+                _inTextFrame = false;
                 _serialPort.Open();
             }
             catch (Exception)
@@ -113,28 +131,80 @@
         }
 
         /// <summary>
-        /// Acts only on a chunk that is exactly one ACK, ENQ, EOT or NAK character, calling the
-        /// method of the same name on the current state. Anything else, including several
-        /// characters read in one go, is ignored.
+        /// Works through a chunk in arrival order and passes each ACK, ENQ, EOT or NAK on to the
+        /// current state. Text frames from the host are skipped from STX to the closing LF, even
+        /// when they span several chunks. Any other character is ignored.
         /// </summary>
         private void Receive(string sReceive)
         {
-            if (sReceive == Encoding.ASCII.GetString(new byte[1] { ASTMFrameControl.ACK }))
+            // A control character that arrives alone always counts, so a frame the host never
+            // finished cannot leave the link deaf.
+            if (sReceive.Length == 1 && IsLinkControl(sReceive[0]))
+            {
+                _inTextFrame = false;
+            }
+
+            foreach (char received in sReceive)
+            {
+                if (_inTextFrame)
+                {
+                    _inTextFrame = received != FrameEnd;
+                    continue;
+                }
+                if (received == FrameStart)
+                {
+                    _inTextFrame = true;
+                    continue;
+                }
+                if (!IsLinkControl(received))
+                {
+                    continue;
+                }
+
+                DispatchControl(received);
+
+                // Handling the character may have closed the port; the rest of the chunk then
+                // belongs to a finished session.
+                if (!_serialPort.IsOpen)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a character is one of the four that the protocol states handle.
+        /// </summary>
+        private static bool IsLinkControl(char received)
+        {
+            return received == ASTMFrameControl.ACK
+                || received == ASTMFrameControl.ENQ
+                || received == ASTMFrameControl.EOT
+                || received == ASTMFrameControl.NAK;
+        }
+
+        /// <summary>
+        /// Calls the method named after the control character on the current state. The state is
+        /// read anew each time, because the previous character may have replaced it.
+        /// </summary>
+        private void DispatchControl(char control)
+        {
+            if (control == ASTMFrameControl.ACK)
             {
                 _state.ACK();
                 return;
             }
-            if (sReceive == Encoding.ASCII.GetString(new byte[1] { ASTMFrameControl.ENQ }))
+            if (control == ASTMFrameControl.ENQ)
             {
                 _state.ENQ();
                 return;
             }
-            if (sReceive == Encoding.ASCII.GetString(new byte[1] { ASTMFrameControl.EOT }))
+            if (control == ASTMFrameControl.EOT)
             {
                 _state.EOT();
                 return;
             }
-            if (sReceive == Encoding.ASCII.GetString(new byte[1] { ASTMFrameControl.NAK }))
+            if (control == ASTMFrameControl.NAK)
             {
                 _state.NAK();
                 return;
@@ -206,7 +276,8 @@
             try
             {
                 // ReadExisting returns whatever has arrived so far, which may be more than one
-                // byte. Any exception from reading or dispatching is reported as a lost link.
+                // byte; Receive takes the characters one at a time. Any exception from reading or
+                // dispatching is reported as a lost link, and the rest of the chunk is dropped.
                 string sReceive = _serialPort.ReadExisting();
 
                 Receive(sReceive);
